On a ranking page the player's place appears only as a number, and their own entry in the list looks like everyone else's, so it has to be hunted for. The name in the player's own row should stand out, and all other rows should look as they do now.

Each row is filled by setSingleRankInfo, which receives the row object, the ranked entry and the index. It never receives the message's own position, so nothing at that point can tell the player's row from the rest. The position does arrive with the message: setSelfRankInfo takes the same msg, and its comment says that pos 0 means the player has no place in this ranking. What is missing is a link between that position and the row for it.

I make the link right after a row is filled, because msg and i are both at hand there. Rows are zero-based and positions start at 1, so the player's row is the one where i + 1 equals msg.pos. With msg.pos at 3, the row named "0002" gets the green name; under the present lines its name gets nothing distinctive. With msg.pos at 0 no row can match, since i + 1 is at least 1, so an unranked player sees the list exactly as today. This rests on the list running from first place without gaps, which is probably so but should be checked against the paged data. Comparing role names would avoid that assumption, but it would need the player's own data, and position is already what the message offers.

Row objects are kept in rankInfoList and can be filled again, so setting the colour only on a match would leave a green name behind once the player moves. If pos goes from 3 to 5, row "0002" must return to normal while "0004" turns green. I therefore set the colour on every filled row and take the normal one from itemMode's name label. The new method writes only to the row it is given, so the template keeps its own colour, and the code does not have to repeat whatever the prefab uses.

A test should pin down a position inside the list, position 0, a position beyond the loaded rows, and a second fill with a different position that leaves exactly one marked row. Code that opens the view through RoleRankView.Instance.OpenView() or reads IsOpened needs no change, as the marking is a private detail of filling rows.

@@ -271,6 +271,8 @@
                     rankInfoList[i].GetComponent<UIWidgetContainer>().onClick = OnRoleRankInfoClick;
                 }
                 setSingleRankInfo(rankInfoList[i], infoList[i], i);
+                // Row i holds rank i + 1, so a pos of 0 (out of rank) never matches a row.
+                SetSelfRowMark(rankInfoList[i], (int)msg.pos == i + 1);
             }
 
             grid.Reposition();
@@ -286,6 +288,21 @@
             {
                 timeLabel.text = string.Format(LanguageManager.GetWord("RoleRankView_500"), TimeUtil.GetTime(com.game.module.SystemData.ServerTime.Instance.Timestamp));
             }
+        }
+
+        /// <summary>
+        /// Name colour of the player's own row in the list.
+        /// </summary>
+        static readonly Color SelfNameColor = Color.green;
+
+        /// <summary>
+        /// Tints the name in the player's own row. Rows are reused, so every other row is set back
+        /// to the colour of the template's name label.
+        /// </summary>
+        void SetSelfRowMark(GameObject obj, bool isSelf)
+        {
+            Color normalColor = NGUITools.FindInChild<UILabel>(itemMode, "name").color;
+            NGUITools.FindInChild<UILabel>(obj, "name").color = isSelf ? SelfNameColor : normalColor;
         }
 
         void setSelfRankInfo(RankInfoMsg_20_1 msg)
